Coloring the on-screen EU keyboard is slow because every left-click toggles exactly one key, so giving the function row or the numeric keypad one color takes a click per key. Holding Ctrl makes no difference today.

A left-click with only Ctrl held should treat the clicked key's whole block alike. If the clicked key is colored, the whole block is cleared; if not, every key in it takes the current palette color, replacing any color already there. The stored selected key must remain the one clicked. Clicks without Ctrl, or with other modifier combinations, must behave as they do now.

The handler acts on a left button going down, lets the switch write the clicked key's index into GK50LP_EU_Number_Checked, and then toggles the key at that index. Both branches of the toggle address the table row and the shape through that one static field, so a click can never reach more than one key. Nothing in the branches looks at the keyboard state, which is why Ctrl-click and plain click are the same thing today.

That is fine for accenting a few keys and tedious for anything larger. The first comment inside the switch says indices 0 to 12 are Escape followed by F1 through F12, so coloring that row in one color means thirteen separate clicks, and clearing it again means thirteen more. The numbering already runs along physical parts of the keyboard, so a block can be expressed as a contiguous range of indices without any new knowledge about the shapes.

I keep the gesture inside this handler and do not introduce a separate button or mode. The handler already has everything a block toggle needs: the clicked index, the table, the shape list and the palette. A modifier also has the advantage that nothing persists between clicks, so the user cannot forget a mode and paint a whole row by accident.

For the modifier I compare Keyboard.Modifiers with ModifierKeys.Control for equality and do not test only the Control bit. With a bit test, Ctrl+Shift or Ctrl+Alt would also widen the click, and a key that produces Ctrl and Alt together would do so unexpectedly. With equality, every other combination stays a single-key click, which is what it does now. System.Windows.Input is already in use for MouseButton, so no new import is needed. I read the state before the switch, at the start of the accepted click.

The blocks are described by a sorted list of first indices, closed by 105 as the end marker. A block runs from its own entry to one before the next entry, so gaps and overlaps are impossible by construction. The alternative is to set a start and an end inside every case of the switch, which repeats the same two numbers for each key in a block and is easy to get wrong. The cost is that the list has to follow the switch numbering, so I say that in the file's header comment, next to the existing warning about order.

The last three names, dragon, Code45 and Code42, need a decision. They take indices 102 to 104 at the end of the numbering, and their adjacency there says nothing about sitting together on the keyboard. Treating them as one block would make a Ctrl-click on one change two others for no reason the user can see. I give each its own entry, so Ctrl has no extra effect on them.

A block can be mixed, with some keys colored and some not, so something has to decide the direction. I let the clicked key decide, using the condition that already exists: if column 2, 3 or 4 of its row is nonzero the block is cleared, otherwise it is painted. Toggling each key separately would invert a mixed block and leave it just as mixed, which is not what someone filling a row wants. The condition itself does not have to change, since it already reads the clicked key's row, and this also guarantees that a plain click picks the same branch as before.

The work done per key moves into two small helpers, one that clears and one that paints, each taking a key index. The branches then loop from a first to a last index. For a plain click both ends equal the clicked index, so the loop runs once and writes the same fill, StrokeThickness, Opacity and columns 0, 2, 3, 4 and 5 that the present lines write. Having one path for both gestures keeps the single-key and block results from drifting apart.

Take a plain click on index 5 with its row at zero and the palette at 255, 0, 0. The present lines set that shape's fill to red and its outline to 4, store 255, 0, 0 in columns 2 to 4 and put 1 in columns 0 and 5. The new lines do the same through a loop from 5 to 5. With Ctrl held, the present lines still change only row 5, while the new ones find the range 0 to 12 and give all thirteen rows and shapes those values. A second Ctrl-click on index 5 finds 255 in column 2 and clears all thirteen.

Now take a Ctrl-click on index 103. The lookup finds 103 as the start and 104 as the next entry, so the range is 103 to 103 and the result matches a plain click. For index 42 the range is 26 to 42, and for index 43 it starts at 43, which shows that the boundary belongs to the later block. The lookup starts by setting both ends to the given key, so an index outside every range would fall back to that key alone and not to some unrelated block.

The palette is read in the paint branch, and I read its three components once into byte locals before the loop. Color.FromRgb already takes them as bytes, so the types fit, and every key of a block is certain to get the same color. The existing quirk with a palette at 0, 0, 0 remains: the stored values stay zero, so the next click paints again and does not clear. For a block this simply applies to all of its keys, and changing that rule is a separate question.

Two effects on stored state deserve attention. Column 0 becomes 1 for every key in the block, including on a clear, because a single clicked key is marked that way in both branches today. Code that reads column 0 probably treats these rows like any individually clicked key, but that is worth checking. GK50LP_EU_Number_Checked is not moved by the loop; it still names the clicked key, so readers of that field get the same meaning as before.

There is an existing weakness that I leave alone. A shape whose name matches no case keeps the previous index, so the toggle hits the previously chosen key, and with Ctrl it would hit that key's block. Correct XAML names never get there, and altering that behavior is not part of this request, so I only make the comment accurate. The panel's creation is also unaffected: the main window builds it with a parameterless constructor, and nothing here changes how it is constructed.

A test should pin down that a plain click changes exactly one row and that a Ctrl-click changes exactly its block, with the neighbors on both sides untouched; indices 12 and 13, 42 and 43, and 101 and 102 are the useful pairs. It should also cover a mixed block clicked once on a colored key and once on an uncolored one, Ctrl+Shift acting as a plain click, and the selected index after a block toggle. The list of block starts should be compared against the switch numbering, since that agreement is something the compiler cannot check.

@@ -7,6 +7,11 @@
  * with no outline, while an uncolored key takes the color currently chosen in the main window's
  * color palette. Because the table and the shape list are read with the same index, their order
  * must match the numbering in the switch.
+ *
+ * Holding Ctrl during the click widens the toggle to the whole block of keys around the clicked
+ * one, such as the function row or the numeric keypad. The clicked key alone decides whether the
+ * block is cleared or painted. The blocks are ranges of the same numbering, so a change to the
+ * numbering in the switch has to be carried over to GK50LP_BlockStart_EU as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +26,27 @@
     /// </summary>
     public partial class UC_Panel_GK50LP : UserControl
     {
+        /// <summary>
+        /// First key index of each block that a Ctrl-click covers, in ascending order. A block ends
+        /// one index before the next entry, so the last entry only closes the block before it.
+        /// </summary>
+        private static readonly int[] GK50LP_BlockStart_EU =
+        {
+            0,      // Escape and the function keys
+            13,     // Print Screen, Scroll Lock and Pause Break
+            16,     // Insert to Page Down
+            22,     // arrow keys
+            26,     // numeric keypad
+            43,     // number row
+            57,     // Tab row
+            70,     // Caps Lock row
+            83,     // Shift row
+            95,     // bottom row
+            102,    // dragon
+            103,    // Code45
+            104,    // Code42
+            105     // end of the last block
+        };
 
 
 
@@ -28,7 +54,8 @@
         /// Handles a mouse press on one key shape and returns nothing. Its effects are on the
         /// static table, the static shape list and the selected-index field, which other code can
         /// read afterwards. The switch must run before the toggle, because the toggle reads the
-        /// index that the switch has just written.
+        /// index that the switch has just written. With Ctrl held the toggle covers the clicked
+        /// key's whole block, but the selected-index field still names only the clicked key.
         /// </summary>
         private void GK50LP_MouseDown_EU(object sender, MouseButtonEventArgs e)
         {
@@ -36,10 +63,15 @@
             // releases leave both the table and the shapes untouched.
             if (e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed)
             {
+                // Only Ctrl on its own widens the click to a block. Any other modifier, or Ctrl
+                // together with another one, leaves it a click on a single key.
+                bool wholeBlock = Keyboard.Modifiers == ModifierKeys.Control;
+
                 // The handler expects the sender to be a Path whose XAML name is one of the names
                 // below, and the name alone decides the row index. A name that matches no case
                 // leaves the selected index at whatever value it held before, so the toggle below
-                // then acts on the previously chosen key.
+                // then acts on the previously chosen key, or on that key's block when Ctrl is
+                // held.
                 switch ((sender as System.Windows.Shapes.Path).Name)
                 {
                     // Indices 0 to 12 run along the top row, Escape first and then F1 through F12,
@@ -367,7 +399,9 @@
                         break;
                     // The last three names, dragon, Code45 and Code42, take indices 102 to 104.
                     // The table and the shape list therefore need at least 105 entries for every
-                    // case to stay in range.
+                    // case to stay in range. Being neighbors in the numbering does not make them
+                    // one part of the keyboard, so each counts as a block of its own and a
+                    // Ctrl-click on it acts like a plain click.
                     case "RadioButton_EU_dragon":
                         Class_GK50LP.GK50LP_EU_Number_Checked = 102;
                         break;
@@ -379,52 +413,100 @@
                         break;
                 } //switch
 
+                // A plain click covers just the clicked key. A Ctrl-click covers every index of
+                // that key's block, for example 26 to 42 for any key of the numeric keypad.
+                int firstKey = Class_GK50LP.GK50LP_EU_Number_Checked;
+                int lastKey = Class_GK50LP.GK50LP_EU_Number_Checked;
+                if (wholeBlock)
+                {
+                    GK50LP_FindBlock_EU(Class_GK50LP.GK50LP_EU_Number_Checked, out firstKey, out lastKey);
+                }
+
                 // Columns 2, 3 and 4 of a row hold the key's red, green and blue values. If any of
-                // them is nonzero, the key counts as colored and this click clears it; otherwise
-                // the key is painted. For example, a row holding 255, 0, 0 takes the first branch
+                // them is nonzero, the clicked key counts as colored and this click clears;
+                // otherwise it paints. For example, a row holding 255, 0, 0 takes the first branch
                 // and ends as 0, 0, 0, and a second click then paints it with the palette color.
+                // The other keys of a block follow the clicked key, whatever they hold themselves,
+                // so a partly colored block ends up uniform.
                 if (Class_GK50LP.GK50LP_EU[Class_GK50LP.GK50LP_EU_Number_Checked, 2] != 0 || 
                     Class_GK50LP.GK50LP_EU[Class_GK50LP.GK50LP_EU_Number_Checked, 3] != 0 || 
                     Class_GK50LP.GK50LP_EU[Class_GK50LP.GK50LP_EU_Number_Checked, 4] != 0)
                 {
-                    // A cleared key shows a black fill with no outline at 40 percent opacity.
-                    Class_GK50LP.GK50_RadioButtonList_EU[Class_GK50LP.GK50LP_EU_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-                    Class_GK50LP.GK50_RadioButtonList_EU[Class_GK50LP.GK50LP_EU_Number_Checked].StrokeThickness = 0;
-                    Class_GK50LP.GK50_RadioButtonList_EU[Class_GK50LP.GK50LP_EU_Number_Checked].Opacity = 0.4;
-                    // Column 0 is set to 1 in both branches, so any clicked key ends up marked as
-                    // selected whether it was cleared or painted.
-                    Class_GK50LP.GK50LP_EU[Class_GK50LP.GK50LP_EU_Number_Checked, 0] = 1;       //將選取狀態改為啟用
-                    Class_GK50LP.GK50LP_EU[Class_GK50LP.GK50LP_EU_Number_Checked, 2] = 0;       //初始化RGB值為0
-                    Class_GK50LP.GK50LP_EU[Class_GK50LP.GK50LP_EU_Number_Checked, 3] = 0;
-                    Class_GK50LP.GK50LP_EU[Class_GK50LP.GK50LP_EU_Number_Checked, 4] = 0;
-                    // Column 5 becomes 0 here and 1 in the other branch, so it records whether the
-                    // click left the key holding a palette color.
-                    Class_GK50LP.GK50LP_EU[Class_GK50LP.GK50LP_EU_Number_Checked, 5] = 0;
+                    for (int key = firstKey; key <= lastKey; key++)
+                    {
+                        GK50LP_ClearKey_EU(key);
+                    }
                 }
                 else
                 {
-                    // The fill is built from the palette's current red, green and blue, read at
-                    // the moment of the click. If the palette is at 0, 0, 0, the stored values
-                    // stay zero, so the next click on that key takes this branch again instead of
-                    // clearing it.
-                    Class_GK50LP.GK50_RadioButtonList_EU[Class_GK50LP.GK50LP_EU_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
-                    // An outline thickness of 4 marks a painted key, in contrast to the zero
-                    // outline of a cleared one.
-                    Class_GK50LP.GK50_RadioButtonList_EU[Class_GK50LP.GK50LP_EU_Number_Checked].StrokeThickness = 4;
-                    // Opacity is 0.4 in both branches, so the toggle shows only through the fill
-                    // and the outline.
-                    Class_GK50LP.GK50_RadioButtonList_EU[Class_GK50LP.GK50LP_EU_Number_Checked].Opacity = 0.4;
-                    Class_GK50LP.GK50LP_EU[Class_GK50LP.GK50LP_EU_Number_Checked, 0] = 1;       //將選取狀態改為啟用
-                    // The same three palette values are copied into columns 2 to 4. These are the
-                    // values the test above reads on the next click to decide whether to clear the
-                    // key.
-                    Class_GK50LP.GK50LP_EU[Class_GK50LP.GK50LP_EU_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];       //將RGB值改為當下RGB值
-                    Class_GK50LP.GK50LP_EU[Class_GK50LP.GK50LP_EU_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-                    Class_GK50LP.GK50LP_EU[Class_GK50LP.GK50LP_EU_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
-                    Class_GK50LP.GK50LP_EU[Class_GK50LP.GK50LP_EU_Number_Checked, 5] = 1;       //確認選取狀態為啟用 
+                    // The palette's red, green and blue are read once, at the moment of the click,
+                    // so every key of a block gets the same color. If the palette is at 0, 0, 0,
+                    // the stored values stay zero, so the next click takes this branch again
+                    // instead of clearing.
+                    byte red = MainData.main_window.ColorPalette.GetCurrentRGB[0];
+                    byte green = MainData.main_window.ColorPalette.GetCurrentRGB[1];
+                    byte blue = MainData.main_window.ColorPalette.GetCurrentRGB[2];
+                    for (int key = firstKey; key <= lastKey; key++)
+                    {
+                        GK50LP_PaintKey_EU(key, red, green, blue);
+                    }
 
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the block that holds the given key index and returns its first and last index,
+        /// both inclusive. An index outside every block is returned as a block of one key.
+        /// </summary>
+        private static void GK50LP_FindBlock_EU(int key, out int firstKey, out int lastKey)
+        {
+            firstKey = key;
+            lastKey = key;
+            for (int i = 0; i < GK50LP_BlockStart_EU.Length - 1; i++)
+            {
+                if (key >= GK50LP_BlockStart_EU[i] && key < GK50LP_BlockStart_EU[i + 1])
+                {
+                    firstKey = GK50LP_BlockStart_EU[i];
+                    lastKey = GK50LP_BlockStart_EU[i + 1] - 1;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets one key to black with no outline at 40 percent opacity. Column 0 is set to 1 here
+        /// as well as when painting, so a key ends up marked as selected either way.
+        /// </summary>
+        private static void GK50LP_ClearKey_EU(int key)
+        {
+            Class_GK50LP.GK50_RadioButtonList_EU[key].Fill = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+            Class_GK50LP.GK50_RadioButtonList_EU[key].StrokeThickness = 0;
+            Class_GK50LP.GK50_RadioButtonList_EU[key].Opacity = 0.4;
+            Class_GK50LP.GK50LP_EU[key, 0] = 1;       //將選取狀態改為啟用
+            Class_GK50LP.GK50LP_EU[key, 2] = 0;       //初始化RGB值為0
+            Class_GK50LP.GK50LP_EU[key, 3] = 0;
+            Class_GK50LP.GK50LP_EU[key, 4] = 0;
+            // Column 5 becomes 0 here and 1 when painting, so it records whether the key was left
+            // holding a palette color.
+            Class_GK50LP.GK50LP_EU[key, 5] = 0;
+        }
+
+        /// <summary>
+        /// Gives one key the passed color and an outline of 4. The color also goes into columns 2
+        /// to 4, which the next click reads to decide whether to clear. Opacity is 0.4 as for a
+        /// cleared key, so the toggle shows only through the fill and the outline.
+        /// </summary>
+        private static void GK50LP_PaintKey_EU(int key, byte red, byte green, byte blue)
+        {
+            Class_GK50LP.GK50_RadioButtonList_EU[key].Fill = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            Class_GK50LP.GK50_RadioButtonList_EU[key].StrokeThickness = 4;
+            Class_GK50LP.GK50_RadioButtonList_EU[key].Opacity = 0.4;
+            Class_GK50LP.GK50LP_EU[key, 0] = 1;       //將選取狀態改為啟用
+            Class_GK50LP.GK50LP_EU[key, 2] = red;       //將RGB值改為當下RGB值
+            Class_GK50LP.GK50LP_EU[key, 3] = green;
+            Class_GK50LP.GK50LP_EU[key, 4] = blue;
+            Class_GK50LP.GK50LP_EU[key, 5] = 1;       //確認選取狀態為啟用
+        }
     }
 }
